When a push file step is wired or saved wrongly, the user learns too little. A wrong number of sources and an unsupported source both end in "Required sftp or scanner step", which leaves out three accepted types, with a generic exception box shown first. The step's error should say how many sources were found or which one was rejected, and list every accepted type, with no exception box for plain wiring mistakes. A layout lacking a required setting should fail to load with an error naming that setting. A connection or path made only of spaces should count as empty.

The source check in checkMiddle uses exceptions for ordinary findings. If the arrow count is not 1 it throws an Exception with the text "Invalid data"; if the single source has the wrong type it throws the same words followed by the source's ToString. The catch right below shows that exception in a message box and then sets one fixed error, "Invalid source step(s). Required sftp or scanner step". Whatever went wrong, the step's own error is the same sentence.

That sentence is also wrong by omission. The condition accepts Sftp, FileScanner, WriteFile, ExportDataFrame and JdbcTargetParquet, but the text names only the first two. Two Sftp sources show the worst case: today the box says "Invalid data" and the step then asks for an sftp step, which the user already has twice. After the change the same wiring gives "Exactly one source step is required, found 2. Accepted: Sftp, FileScanner, WriteFile, ExportDataFrame, JdbcTargetParquet", which points straight at the surplus arrow.

The cause is that three different failures share one exit: a failing getSourceArrows call, a wrong count and a wrong type. I want each to have its own. The try should cover only the getSourceArrows call, because that is the one place where an unexpected exception is the real story. There the message box stays, and the step error carries the exception's message as well. Count and type become plain conditions that call error and return false, the same shape the connection and destination checks already have.

Correcting the fixed sentence alone would be smaller, but it would leave the type list written twice, once in a long chain of is tests and once in prose, and the present text shows how easily those drift apart. So I keep the accepted types in one static array and derive both the test and the listed names from it. IsInstanceOfType matches what is does here: a derived type is accepted and a null source is not. A null source then gets the type error with a blank where the name would be, instead of a null reference exception surfacing in the box.

The names in the message are class names, because that is what a Type offers without inventing a second table of labels. The rejected source is still rendered through its ToString, as now, so what appears there probably depends on how the step classes define it. I accept that, since today's box already prints the same value.

Loading has a similar weakness. The three required settings are read by indexing the detail node and taking InnerText directly. If destination_path is absent, the indexer returns null and a NullReferenceException comes out, with no hint about which of the three elements is the trouble. With the change the same layout raises an XmlException saying that required element 'destination_path' is missing from the saved layout. Loading still fails by throwing, which seems right to me: substituting an empty value would let a damaged layout open as though it were sound.

The exception type does change, from NullReferenceException to XmlException. Code that opens layouts probably catches Exception in general, if it catches at all, but that is worth checking before this goes in. An element that exists but is empty is a different matter: it still reads as an empty string and is left to checkMiddle. The flag settings that follow fall back to defaults when something is absent, so they are optional by design and I leave them alone.

The last gap is the pair of length checks on the connection and the path. A comment there already admits that a value made of spaces passes. A path of three spaces has Length 3, so today checkMiddle goes past it and returns true; with IsNullOrWhiteSpace it stops at "Destination is empty". Both existing texts still fit, so they keep their wording. A null value, which would currently throw on Length, is reported as empty too.

Valid steps should see no difference. The pipeline generator fills in connection_name and destination_path from a connection and a path template, and neither should be blank in practice, so generated push steps ought to keep passing. The order of checks also stays: sources first, then connection, then destination, with the first failure returning false.

Tests should pin down the source cases separately: zero arrows reports found 0, two arrows reports found 2, and one unsupported source yields its own name plus all five accepted types, none of them opening a message box. Each of the five accepted types should still get through to the connection check. On the loading side, removing each required element in turn should give an error that names exactly that element, and a connection or path of spaces should produce the existing empty messages.

@@ -42,6 +42,15 @@
         /// </summary>
         public string flagFileName = "$file.flag";
 
+        /// <summary>
+        /// Step types that can feed this step. checkMiddle tests the source against this list and
+        /// names the same types in its error texts.
+        /// </summary>
+        private static readonly Type[] acceptedSources =
+        {
+            typeof(Sftp), typeof(FileScanner), typeof(WriteFile), typeof(ExportDataFrame), typeof(JdbcTargetParquet)
+        };
+
         public PushFile(Canvas in_canvas, string step_type, int xLocation, int yLocation)
         : base(in_canvas, step_type, xLocation, yLocation)
         {
@@ -55,11 +64,11 @@
 
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            // These three elements are required; a missing one makes the indexer return null and
-            // InnerText throw.
-            connection_name = stepDetailNode["connection_name"].InnerText;
-            destination_path = stepDetailNode["destination_path"].InnerText;
-            is_autoclean = GlobalVariables.isTrue(stepDetailNode["is_autoclean"].InnerText);
+            // These three elements are required; a missing one stops the load with an exception
+            // that names it.
+            connection_name = requiredText(stepDetailNode, "connection_name");
+            destination_path = requiredText(stepDetailNode, "destination_path");
+            is_autoclean = GlobalVariables.isTrue(requiredText(stepDetailNode, "is_autoclean"));
             // The flag settings are read inside one try, so the first missing element stops the
             // rest. For example, if flagFileName is absent, sendFlag and send1Flag also keep their
             // defaults of false and true.
@@ -71,6 +80,16 @@
             }
             catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or throws an exception naming it.
+        /// </summary>
+        private static string requiredText(XmlNode stepDetailNode, string name)
+        {
+            XmlNode node = stepDetailNode[name];
+            if (node == null) throw new XmlException("Push file step: required element '" + name + "' is missing from the saved layout");
+            return node.InnerText;
         }
 
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
@@ -120,33 +139,41 @@
 
         public override bool checkMiddle()
         {
-            // required input source step(s)
+            // required input: exactly one source step of an accepted type
+            List<StepArrow> src_arrows;
             try
             {
-                List<StepArrow> src_arrows = getSourceArrows();
-                if (src_arrows.Count != 1) throw new Exception("Invalid data");
-                // Accepted sources are Sftp, FileScanner, WriteFile, ExportDataFrame and
-                // JdbcTargetParquet; the exception text names a rejected source.
-                if (!(src_arrows[0].sourceItem is Sftp) && !(src_arrows[0].sourceItem is FileScanner) && !(src_arrows[0].sourceItem is WriteFile) && !(src_arrows[0].sourceItem is ExportDataFrame) && !(src_arrows[0].sourceItem is JdbcTargetParquet)) throw new Exception("Invalid data: " + src_arrows[0].sourceItem.ToString());
+                src_arrows = getSourceArrows();
             }
             catch (Exception ex)
             {
-                // The exception, including that source name, is shown in a message box before the
-                // step's own error is set.
+                // Only an unexpected failure gets the message box; wiring mistakes are reported below.
                 MaestroMessageBox.Show("Error", ex, owner: null);
-                error("Invalid source step(s). Required sftp or scanner step");
-                return false;
-            }
-
-            // These are length checks only, so a value made of spaces would pass; the dialog does
-            // store the path trimmed.
-            if (this.connection_name.Length == 0)
+                error("Source steps could not be read: " + ex.Message);
+                return false;
+            }
+
+            string accepted = string.Join(", ", Array.ConvertAll(acceptedSources, t => t.Name));
+            if (src_arrows.Count != 1)
+            {
+                error("Exactly one source step is required, found " + src_arrows.Count + ". Accepted: " + accepted);
+                return false;
+            }
+
+            if (!Array.Exists(acceptedSources, t => t.IsInstanceOfType(src_arrows[0].sourceItem)))
+            {
+                error("Source step " + src_arrows[0].sourceItem + " cannot feed this step. Accepted: " + accepted);
+                return false;
+            }
+
+            // A value made only of spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(this.connection_name))
             {
                 error("Connection name is empty");
                 return false;
             }
 
-            if (destination_path.Length == 0)
+            if (string.IsNullOrWhiteSpace(destination_path))
             {
                 error("Destination is empty");
                 return false;
